AsnSequence can only read and write a container that carries the universal Sequence tag. An ASN.1 Set or a context-specific constructed type has the same layout behind a different first byte, yet it is rejected on decode and cannot be produced on encode.

Let whoever creates the container choose its tag, use that tag in both directions, and make it readable afterwards. A tag that is primitive or needs more than one byte should be refused at creation. A mismatch on a custom tag should say what was expected and what was found. Containers created without a tag must behave exactly as now.

The container ties itself to one tag in two places. Decode peeks at the first type byte and throws an AsnException with the text "Not an ASN.1 Sequence type" unless it equals AsnType.Sequence. Encode gathers the children into a buffer, then writes AsnType.Sequence, the length and the gathered bytes. Nothing in the steps around the tag depends on it being a Sequence: the length comes from the size of the buffer and the children encode themselves. So the limitation is purely the hard-wired byte.

That matters because in BER the outer byte of a constructed value is often the only thing that differs. A Set uses 0x31, and context-specific constructed types start at 0xA0, while the body is still a length followed by encoded children. Anyone who needs such a value today has to encode a Sequence and overwrite its first byte, or write a second container class that repeats the same work. Since the tag is already a single written byte and a single comparison, I want it to be a property of the instance.

I store the tag in a field that starts as AsnType.Sequence and add a constructor that takes a byte. The parameterless constructor keeps its empty body, so it keeps the Sequence tag through the field initialiser. The SNMP manager, the version 1 message code and the variable collection all create sequences without arguments, so they compile as before and send the same bytes. I expose the tag read-only, because changing it between a decode and an encode would make it unclear which value the contents came from.

A subclass with an overridable tag is the obvious alternative, but I do not like it here. The variable collection compares GetType() with typeof(AsnSequence) exactly, so a derived container would fail that test even when its contents are fine. It would also need a new class for every tag. The reverse effect is worth knowing: an instance with a custom tag does pass that type test, so a caller who cares about the tag has to read it. No existing caller creates such an instance, so nothing changes for them.

Not every byte makes sense as a container tag, so the constructor checks two things. The constructed bit, 0x20, must be set, which refuses something like 0x04, the primitive octet string tag. The low five bits must not all be ones, because 0x1F there announces that the tag number continues in further bytes, and this class writes only one. So 0xBF is refused although it is constructed. Both cases throw ArgumentException rather than AsnException, since the fault lies in the caller's argument and not in a message being parsed. 0x30 passes both checks and gives the same behaviour as the default.

For a concrete encode, take a container holding one integer 0, whose usual encoding is 02 01 00. Under the present lines the result is 30 03 02 01 00 whatever the caller wants. With the new lines the default container still yields those five bytes, while one created with 0xA3 yields A3 03 02 01 00. Only the first byte moves, because the length counts the children and not the tag.

For decoding, take a buffer that begins with 0x31. Today it always ends in the Sequence exception. A container created with 0x31 now gets past the check and goes on to read it. If a container created with 0xA0 is handed a buffer beginning with 0x30, the message becomes "Expected ASN.1 Type: A0, found: 30". For a Sequence container I keep the old text word for word, in case someone matches on it. The check still comes before _objects.Clear(), so a rejected buffer leaves the previous contents in place.

One boundary has to be stated plainly. The chosen tag governs the outermost value this instance reads. How a child with an unusual tag is recognised inside another container is a separate question, probably settled by whatever maps tags to object types, and I leave that alone. Writing such a container as a child needs nothing extra, since the parent just calls its Encode.

Tests should pin the default first: same bytes out, same exception text on a wrong tag. Then a round trip with 0x31 and with 0xA0, checking the first byte, the reported tag and the decoded children. A mismatch test should check both values in the message and that earlier contents survive. Finally, 0x04 and 0xBF should each raise ArgumentException, and 0x30 passed explicitly should match the parameterless form.

@@ -3,23 +3,51 @@
 namespace EVDEFEN.Commons.Core.Net.Protocols.SnmpEVDEFEN.Encoding.Asn
 {
 	/// <summary>
-	/// Provides a container class for ASN.1 objects.
+	/// Provides a container class for ASN.1 objects. The container carries the
+	/// ASN.1 Sequence tag unless another constructed tag is given on creation.
 	/// </summary>
 	public class AsnSequence : AsnObjectBase
 	{
+		//Set in the tag of every type that contains other objects
+		const byte ConstructedBit = 0x20;
+		//Tag number bits, all set when the number continues in further bytes
+		const byte TagNumberMask = 0x1F;
+
 		AsnObjectCollection _objects = new AsnObjectCollection();
+		byte _tag = AsnType.Sequence;
 
 		/// <summary>
 		/// Initializes a new instance of the AsnSequence class.
 		/// </summary>
 		public AsnSequence() {}
 		/// <summary>
+		/// Initializes a new instance of the AsnSequence class that is encoded
+		/// and decoded with the given tag instead of the ASN.1 Sequence tag.
+		/// </summary>
+		/// <param name="tag">Single byte tag with the constructed bit set,
+		/// such as 0x31 for a Set or 0xA0 for a context-specific type.</param>
+		/// <exception cref="ArgumentException">The tag is primitive or needs
+		/// more than one byte.</exception>
+		public AsnSequence(byte tag) {
+			if((tag & ConstructedBit) == 0)
+				throw new ArgumentException("Not a constructed ASN.1 tag: " + tag.ToString("X"), "tag");
+			if((tag & TagNumberMask) == TagNumberMask)
+				throw new ArgumentException("Multi-byte ASN.1 tags are not supported: " + tag.ToString("X"), "tag");
+			_tag = tag;
+		}
+		/// <summary>
 		/// Decodes an ASN.1 encoded message into an ASN.1 Sequence object.
 		/// </summary>
-		/// <param name="buffer">ByteBuffer containing ASN.1 encoded message.</param>
+		/// <param name="buffer">ByteBuffer containing ASN.1 encoded message,
+		/// starting with the tag of this container.</param>
 		public override void Decode(ByteBuffer buffer) {
-			if(AsnType.Decode(buffer,false)!=AsnType.Sequence)
-				throw new AsnException("Not an ASN.1 Sequence type");
+			byte found = AsnType.Decode(buffer,false);
+			if(found != _tag) {
+				if(_tag == AsnType.Sequence)
+					throw new AsnException("Not an ASN.1 Sequence type");
+				throw new AsnException("Expected ASN.1 Type: " + _tag.ToString("X") +
+					", found: " + found.ToString("X"));
+			}
 
 			_objects.Clear();
 
@@ -61,7 +89,8 @@
 			}
 		}
 		/// <summary>
-		/// Encodes the Asn.1 Sequence object into an ASN.1 encoded buffer.
+		/// Encodes the container and its objects into an ASN.1 encoded buffer,
+		/// starting with the tag of this container.
 		/// </summary>
 		/// <returns>Returns a buffer containing an ASN.1 encoded message.</returns>
 		public override byte[] Encode() {
@@ -70,7 +99,7 @@
 				buffer.Write(asnobject.Encode());
 			}
 			ByteBuffer temp = new ByteBuffer();
-			temp.Write(AsnType.Sequence);
+			temp.Write(_tag);
 			temp.Write(AsnLength.Encode((uint)buffer.Length));
 			temp.Write(buffer.Cut(0,buffer.Length));
 			return temp.Cut(0,temp.Length);
@@ -81,6 +110,13 @@
 		public AsnObjectCollection AsnObjects {
 			get { return _objects; }
 		}
+		/// <summary>
+		/// Retrieves the tag the container is encoded and decoded with. This is
+		/// the ASN.1 Sequence tag unless another one was given on creation.
+		/// </summary>
+		public byte ContainerTag {
+			get { return _tag; }
+		}
 
 	}
 }
